Menus and dialogs assembled in code cannot be used with the mouse or touch. The canvases get no raycaster, so their buttons never see a click, and the helpers offer no way to give a scene the event system that input needs. When a dialog opens, the buttons of the screen behind it stay clickable, and a dialog's parts have no size over the screen. Each button's label also catches clicks itself and sits in a loose default rectangle. Built screens should respond to input the way the scene-file versions do, with an open dialog covering what lies behind it.

The helpers here stand in for what the scene and prefab files used to set up in the editor. Canvas creates a Canvas and a CanvasScaler and nothing more. A canvas made in the editor through the UI menu always carries a GraphicRaycaster, and the editor drops an EventSystem with an input module into the scene at the same time. Neither exists when objects are built through Create and Add. Without a GraphicRaycaster the canvas is never tested when the pointer moves or clicks. Without an EventSystem nothing dispatches pointer events at all. So every Button that Button builds and wires with AddPersistentListener looks right but can never be pressed.

The canvas half is simple. Canvas should add a GraphicRaycaster next to the CanvasScaler. The type lives in UnityEngine.UI, which the file already imports, so that part needs no new import.

The event system is a scene-level object, not part of a canvas. I could add it inside Canvas, but some scenes probably hold more than one canvas, and each would then create its own EventSystem. Unity warns when a scene has several. I think a separate builder fits better, shaped like GameManagerObject, which also makes one per-scene object. I'll call it EventSystemObject. A method simply named EventSystem would clash inside the class: in an expression, the simple name would resolve to the method group before the type, so a call like EventSystem.current would no longer compile.

The helper creates an "EventSystem" object with an EventSystem and a StandaloneInputModule. That needs a using for UnityEngine.EventSystems. It should also tolerate being called when one already exists. The GameManager comment describes the Loading scene's manager surviving while later duplicates destroy themselves. Something similar may well happen to an event system if a scene or framework component keeps it alive, and a scene builder could also call the helper twice. So the helper first looks for an existing EventSystem with UnityEngine.Object.FindObjectOfType, written in the same fully qualified form the file already uses for UnityEngine.Object. If one is found it returns that one, and it only builds a new object when none is found. The scene builders still have to call it once per scene. That is outside this file, and until they do, only the canvas part takes effect.

Once clicks reach the canvas, Dialog shows a gap. It creates a root with a RectTransform, a DialogInstance, and a "Dialog" target holding the Title. Nothing fills the screen. A freshly added RectTransform keeps its default anchors and size, so the dialog covers only a small rectangle in the middle of its parent. Clicks outside it go straight through to the buttons of the screen underneath. A dialog that lets you press the menu behind it is effectively not modal.

I will stretch both the root and the target over their parents. The target also gets a "Blocker" Image as its first child, stretched over the whole canvas and tinted a half-transparent black. Because it is an Image, it is a raycast target by default and catches every click that does not land on the dialog's own controls. Because it comes before the Title in sibling order, it draws behind the dialog's content. The target is still set inactive right after creation, so the blocker only exists for input while DialogInstance shows the dialog. Stretching the root is harmless, since the root has no graphic and never takes a raycast itself. DialogInstance probably finds the title by name or by position under the target. The Title keeps its name, but it moves from first child to second, and I still need to check that DialogInstance does not look it up by index.

To avoid repeating four anchor and offset assignments in several places, I add a small Stretch helper. It sets anchorMin to zero, anchorMax to one and both offsets to zero, then returns the rect so calls can be chained. Dialog uses it twice plus once for the blocker, and Button uses it for the label.

Button's label needs the same treatment for the same reason. Today the "Text" child is a plain Text with raycastTarget left true and a default rectangle. A click on the label still bubbles up to the Button, so that part works, but the label rather than the button's own Image becomes the hit object. Where the label hangs past the button's edge, clicks outside the button still press it. Turning raycastTarget off makes the targetGraphic Image the only thing that takes clicks. Stretching the label and centring its text with TextAnchor.MiddleCenter keeps it on the button face whatever size the scene gives the button. The label's text, its name "Text", and the persistent listener wiring all stay as they are, so code that finds the label by name still works.

Take Button("Play", canvas, loader, "Load") as a concrete case. At present the canvas has no GraphicRaycaster and the scene no EventSystem, so a click on Play does nothing. The label has default anchors, raycastTarget true and upper-left alignment. Afterwards, with the scene builder calling EventSystemObject, the click raycasts against the canvas, hits the button's Image and invokes loader's Load. The label has anchors from (0,0) to (1,1), zero offsets, raycastTarget false and middle-centre alignment.

Now take Dialog<SomeDialog>("Options", canvas) shown over that menu. Today, clicking beside the dialog hits Play. Afterwards the root and target fill the canvas, and the Blocker with colour (0,0,0,0.5) lies under the title. The click lands on the blocker and stops, and the menu dims behind the dialog.

Background is left alone. It is the first child and sits behind everything, so it never covers a button.

A play-mode test should build a canvas with Canvas and check that it has a GraphicRaycaster. It should call EventSystemObject twice and check that it returns the same instance and that exactly one EventSystem exists. It should build a dialog, activate its target, and check that a raycast at a point outside the title hits the Blocker rather than a button placed underneath. It should also check that a built button's label has raycastTarget false and full-stretch anchors.

@@ -5,6 +5,7 @@
 using GameFramework.UI.Other.Components;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GaldaRix.Host.Scenes
@@ -30,6 +31,16 @@
             return Create(name, parent).AddComponent<T>();
         }
 
+        /// <summary>Anchors the rect to its parent's corners with no offsets, so it fills the parent.</summary>
+        public static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         /// <summary>
         /// The "GameManager" object that each scene holds, as in the project's scenes: GameManager and
         /// ButtonAudioEffectManager. The first one (Loading's) stays; a later one gives its scene's
@@ -41,6 +52,22 @@
             manager.AddComponent<GameManager>();
             manager.AddComponent<ButtonAudioEffectManager>().EffectClip = Resources.Load<AudioClip>("Audio/Click");
             return manager;
+        }
+
+        /// <summary>
+        /// The "EventSystem" object that sends pointer input to the canvases, as the editor adds with a
+        /// scene's first canvas. If one exists already it is returned, so a scene never holds two.
+        /// </summary>
+        public static EventSystem EventSystemObject()
+        {
+            var existing = UnityEngine.Object.FindObjectOfType<EventSystem>();
+            if (existing != null)
+            {
+                return existing;
+            }
+            var eventSystem = Add<EventSystem>("EventSystem");
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+            return eventSystem;
         }
 
         /// <summary>
@@ -70,6 +97,7 @@
         {
             var canvas = Add<Canvas>(name, parent);
             canvas.gameObject.AddComponent<CanvasScaler>();
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
             return canvas;
         }
 
@@ -80,24 +108,38 @@
             return label;
         }
 
-        /// <summary>A singleton dialog of the type: its DialogInstance shows and hides the "Dialog" child, which holds the title.</summary>
+        /// <summary>
+        /// A singleton dialog of the type: its DialogInstance shows and hides the "Dialog" child, which fills
+        /// the canvas and holds a dimming blocker that stops clicks reaching the screen behind, then the title.
+        /// </summary>
         public static DialogInstance Dialog<T>(string name, Transform canvas) where T : Component
         {
             var root = Create(name, canvas, typeof(RectTransform));
+            Stretch((RectTransform)root.transform);
             var dialog = root.AddComponent<DialogInstance>();
             dialog.Target = Create("Dialog", root.transform, typeof(RectTransform));
+            Stretch((RectTransform)dialog.Target.transform);
             dialog.Target.SetActive(false);
+            var blocker = Add<Image>("Blocker", dialog.Target.transform);
+            Stretch(blocker.rectTransform);
+            blocker.color = new Color(0f, 0f, 0f, 0.5f);
             Text("Title", dialog.Target.transform);
             root.AddComponent<T>();
             return dialog;
         }
 
-        /// <summary>A button with its label; the call is wired as in the inspector (kept when cloned).</summary>
+        /// <summary>
+        /// A button with its label, which fills and centres on the button and leaves the clicks to the button's
+        /// image; the call is wired as in the inspector (kept when cloned).
+        /// </summary>
         public static Button Button(string name, Transform parent, UnityEngine.Object target = null, string method = null)
         {
             var button = Add<Button>(name, parent);
             button.targetGraphic = button.gameObject.AddComponent<Image>();
-            Text("Text", button.transform, name);
+            var label = Text("Text", button.transform, name);
+            Stretch(label.rectTransform);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
             if (target != null)
             {
                 button.onClick.AddPersistentListener(target, method);
